The scene builder places the nine WinBox prefabs on a centred 3×3 grid, but everything else that comes in nines sits on its parent's origin. That covers the two reel image arrays of each game prefab and the nine animated children of each Ani_0 prefab. The eight bet texts are also piled onto one point. Anything that reads positions cannot tell these parts apart, and the reels do not line up with the win boxes drawn over them. Each reel cell and animation child should sit on the same grid cell as its matching win box, and the bet texts should stand in a row below the grid.

Today only one spot in the builder gives the parts that come in nines places of their own. The WinBox loop sets each box's localPosition to a centred 3×3 grid with cells 150 apart, using the inline expression ((i - 1) % 3 * 150 - 150, 150 - (i - 1) / 3 * 150, 0). Four other arrays are built as runs of children: MyAni0 to MyAni8 under each Ani_0 prefab, MyImg00_k and MyImg01_k under each game root, and MyBet0 to MyBet7. All of them go through Child(parent, name) with the default coordinates, which the Child doc says puts the child exactly on its parent. So every reel cell lands at (0, 0, 0), and so does every animation child and every bet text.

This is a gap in the scene's job. The file says it wires the scene "as the Inspector would", and no Inspector would stack nine reel images on one point. A WinBox0(k+1) stands at grid cell k, but the reel image it highlights and the animation child that plays on it sit in the middle. Any check or listing that reads positions sees nine identical entries. The data for the proper layout is already in the file: the WinBox grid is the grid the reels should follow.

The grid formula is about to be needed in four places: the WinBox loop, the MyAni children, and the two reel arrays. So I want it once, as a small helper Cell(k) that takes a zero-based index and returns the Vector3. The WinBox loop then becomes Cell(i - 1), which yields exactly the values the inline expression yields today. For i=1 that is (-150, 150, 0), for i=5 it is (0, 0, 0) and for i=9 it is (150, -150, 0), because Cell's arithmetic is the old expression with i - 1 renamed to k. WinBox prefabs therefore do not move. The example values in the WinBox comment move to the helper's summary, rewritten for k, and the loop comment says which cell each box takes.

To place a child I could call Child(root, name, Cell(k).x, Cell(k).y) at each site, but that computes the cell twice and reads badly inside a lambda. Instead I add a second Child overload that takes a Vector3 and forwards its three components to the existing one. Overload resolution stays clean. Calls with two arguments, such as Child(menu, "TM_Ver"), still bind to the float version with its defaults, because the Vector3 overload needs a third argument. Calls with floats, such as Child(tip, "Tip", 0, 0, -1) and the ones inside Key, still bind there too, because a float does not convert to a Vector3 and four or more arguments rule out the new overload. Only the new call sites that pass a Vector3 reach it. The existing Child keeps its behaviour of setting localPosition after re-parenting, so the world-position point in its comment still holds for the overload.

For the bet texts a grid is wrong, since there are eight of them. A row helper Row(k, count) gives centres 100 apart, symmetric about x = 0, at y -300. With count 8, k runs 0 to 7 and x = (k - 3.5) * 100. MyBet0 goes to (-350, -300, 0) and MyBet7 to (350, -300, 0). The centre offset uses 2f so an even count splits around zero instead of truncating. I pick y -300 for a reason. It is one grid step below the bottom row of cells at -150. It also stays clear of TopMenu, which the builder moves to y -480 after the reflection loop.

Two worked examples show the difference. Under the present lines, MyImg00_0 in S8Fruit_Play sits at local (0, 0, 0). Under the new lines it sits at Cell(0) = (-150, 150, 0), the same point where the WinBox01 prefab stands. MyImg00_4 is at (0, 0, 0) both before and after, since Cell(4) is the centre. MyBet7 goes from (0, 0, 0) to (350, -300, 0). In Ani_03, MyAni8 goes from (0, 0, 0) to (150, -150, 0), matching WinBox09.

MyImg00_k and MyImg01_k share cell k on purpose. The two arrays are parallel layers over the same nine reel slots, and spreading them apart would break that pairing. Each array on its own now holds nine distinct places, which is the point of the change.

I check whether the new places could upset hit testing. TipBox gives the tip panel a 600×400 collider at z -1, centred on the root. The grid cells at ±150 lie inside that rectangle, but none of the moved objects gets a Collider. They carry only Image, Text or Animator components. So a Raycast against the tip or its keys meets the same colliders at the same places as before. The bet row at y -300 lies outside the panel's rectangle anyway. Button children, the tip and TopLight keep their current coordinates.

Copies keep the layout without extra work. Instantiate clones the prefab with its children's local positions, so a game or Ani_0 copy probably carries the same offsets. The game roots and Ani prefabs come from Prefab, which sets no position, so they stand at the origin. Local and world coordinates of the moved children therefore coincide unless a script moves the root. Whether any script reads these positions still has to be checked. If one averages or compares them, it now sees distinct values where it used to see zeros.

What callers notice is the positions alone. Load keeps its signature, so Player and the test suites that call Scene.Load() compile and run unchanged. The same objects, names, components, listeners and active flags are built in the same order, and the new overload and helpers are private. The visible difference is that the MyAni, MyImg00, MyImg01 and MyBet children stand on their grid or row places instead of the origin. I also add one sentence to the class summary so the layout rule is written where a reader of the builder will look first.

A test should pin down a few of these values. WinBox01, WinBox05 and WinBox09 stay at (-150, 150), (0, 0) and (150, -150), which proves the helper reproduces the old layout. S8Fruit_Play.MyImg00[0] and MyImg01[0] are both at (-150, 150, 0), and MyImg00[8] is at (150, -150, 0). MyBet[0] and MyBet[7] are at (-350, -300, 0) and (350, -300, 0). For an Ani_0 prefab, MyAni[k] should equal the position of WinBox0(k+1) for every k from 0 to 8. The same checks on S8Fruit_Play_En confirm that both game prefabs share the layout, since both come from the one Game method.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Builds in code the prefabs and the first scene that the scripts expect, with each prefab
 /// registered in Resources under the path the scripts load it from. Load is the only public entry.
+/// Parts that come in nines stand on one 3×3 grid, so reel cell k, MyAnik and WinBox0(k+1) share a place.
 /// </summary>
 public static class Scene {
 	// The game's buttons whose handler is not their own name less "My".
@@ -73,18 +74,19 @@
 		}
 		for (int i = 1; i <= 9; i++) {
 			GameObject box = Prefab("Prefabs/WinBox0" + i, "WinBox0" + i);
-			// This lays out a centred 3×3 grid with cells 150 apart. For example, i=1 gives (-150,
-			// 150), i=5 gives (0, 0) and i=9 gives (150, -150).
-			box.transform.localPosition = new Vector3((i - 1) % 3 * 150 - 150, 150 - (i - 1) / 3 * 150, 0);
+			// WinBox0i stands on cell i-1 of the grid, so i=1 gives (-150, 150), i=5 gives (0, 0)
+			// and i=9 gives (150, -150).
+			box.transform.localPosition = Cell(i - 1);
 			box.AddComponent<Renderer>();
 			box.AddComponent<Ani_RollBox>();
 		}
 		for (int i = 1; i <= 10; i++) {
 			GameObject all = Prefab("Prefabs/Ani_0" + i, "Ani_0" + i);
 			Ani_01 boxes = all.AddComponent<Ani_01>();
-			// Each prefab gets nine children, MyAni0 to MyAni8. Each child gets an Animator, and
-			// the controller is named after the prefab.
-			boxes.MyAni = Enumerable.Range(0, 9).Select(k => Child(all, "MyAni" + k)).ToArray();
+			// Each prefab gets nine children, MyAni0 to MyAni8, with MyAnik on cell k of the grid,
+			// where WinBox0(k+1) stands. Each child gets an Animator, and the controller is named
+			// after the prefab.
+			boxes.MyAni = Enumerable.Range(0, 9).Select(k => Child(all, "MyAni" + k, Cell(k))).ToArray();
 			foreach (GameObject ani in boxes.MyAni) ani.AddComponent<Animator>();
 			boxes.Myanim = new RuntimeAnimatorController { name = "Ani_0" + i };
 		}
@@ -101,9 +103,11 @@
 		S8Fruit_Play play = root.AddComponent<S8Fruit_Play>();
 		play.Roll_Tx = Sprites("Roll_Tx", 10);
 		play.Sound_Tx = Sprites("Sound_Tx", 2);
-		play.MyImg00 = Enumerable.Range(0, 9).Select(i => Child(root, "MyImg00_" + i).AddComponent<Image>()).ToArray();
-		play.MyImg01 = Enumerable.Range(0, 9).Select(i => Child(root, "MyImg01_" + i).AddComponent<Image>()).ToArray();
-		play.MyBet = Enumerable.Range(0, 8).Select(i => Child(root, "MyBet" + i).AddComponent<Text>()).ToArray();
+		// The reel images stand on the grid, MyImg00_k and MyImg01_k both on cell k, and the eight
+		// bet texts stand in one row below it.
+		play.MyImg00 = Enumerable.Range(0, 9).Select(i => Child(root, "MyImg00_" + i, Cell(i)).AddComponent<Image>()).ToArray();
+		play.MyImg01 = Enumerable.Range(0, 9).Select(i => Child(root, "MyImg01_" + i, Cell(i)).AddComponent<Image>()).ToArray();
+		play.MyBet = Enumerable.Range(0, 8).Select(i => Child(root, "MyBet" + i, Row(i, 8)).AddComponent<Text>()).ToArray();
 		// Every public instance field whose declared type is exactly Text, Image, AudioClip or
 		// Button is filled with a child or asset named after the field.
 		foreach (FieldInfo field in typeof(S8Fruit_Play).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
@@ -183,6 +187,9 @@
 		return child;
 	}
 
+	/// <summary>The same as giving the three coordinates of at, for a place taken from Cell or Row.</summary>
+	static GameObject Child(GameObject parent, string name, Vector3 at) { return Child(parent, name, at.x, at.y, at.z); }
+
 	static Button Button(GameObject parent, string name, UnityAction onClick) {
 		GameObject key = Child(parent, name);
 		Button button = key.AddComponent<Button>();
@@ -202,4 +209,16 @@
 	/// Spr_Light1 and Spr_Light2.
 	/// </summary>
 	static Sprite[] Sprites(string name, int count) { return Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToArray(); }
+
+	/// <summary>
+	/// Cell k of a centred 3×3 grid with cells 150 apart, counted from 0 left to right and then top
+	/// to bottom; for example, k=0 gives (-150, 150), k=4 gives (0, 0) and k=8 gives (150, -150).
+	/// </summary>
+	static Vector3 Cell(int k) { return new Vector3(k % 3 * 150 - 150, 150 - k / 3 * 150, 0); }
+
+	/// <summary>
+	/// Place k of a centred row of count places 100 apart at y -300, one step below the grid; for
+	/// example, with count 8, k=0 gives (-350, -300) and k=7 gives (350, -300).
+	/// </summary>
+	static Vector3 Row(int k, int count) { return new Vector3((k - (count - 1) / 2f) * 100, -300, 0); }
 }
